The basket DTOs carry a raw decimal only for an item's unit price and the basket's total. The per-line subtotal exists only as the pre-formatted string, and nothing says how many units the detailed basket holds in total. Any client that wants to recalculate, compare or display these numbers has to parse localized strings or redo the arithmetic itself. The detailed basket and its items should expose these derived amounts as real numbers. They must always agree with the price, quantity and item data already present, and existing producers of these objects must keep working unchanged.

Today OrderItem has settable Price and Quantity, plus two strings, FormatedPrice and FormatedSubtotalPrice. The only representation of "price times quantity" is therefore a formatted string produced somewhere upstream. BasketDetailedContent holds Count, TotalPrice, the formatted price, two URLs and an Items array of OrderItem. It offers no numeric aggregate over those items. A consumer that needs the line subtotal as a number, or the number of units across all lines, has two options. It can parse a culture-dependent string such as a currency-formatted amount, or it can loop over Items and multiply by hand. The first is fragile and the second gets repeated in every consumer.

The gap is easy to close, because every value involved is already on the objects. Price and Quantity sit next to each other on OrderItem, and Items sits on BasketDetailedContent. Nothing new has to be supplied from outside. The missing pieces can be derived on the spot.

That points me to read-only computed properties rather than more settable ones. I could add a settable SubtotalPrice decimal and expect the basket service to fill it in. That adds one more value that can drift out of sync with Price and Quantity. It also forces every place that builds an OrderItem to remember to set it. The service builds these objects with object initializers, and probably in more than one spot. A getter that returns Price * Quantity cannot disagree with its inputs and needs no cooperation from callers. The same argument applies to the aggregates on BasketDetailedContent.

So OrderItem gets a SubtotalPrice getter that returns Price * Quantity. It sits directly after Quantity, so the numeric members stay together and it reads as the raw counterpart of FormatedSubtotalPrice. BasketDetailedContent gets ItemsSubtotal, placed next to TotalPrice, and ItemsQuantity, placed next to Items. ItemsSubtotal is the sum of the items' SubtotalPrice values. ItemsQuantity is the sum of the items' Quantity values. I keep ItemsSubtotal separate from TotalPrice on purpose. TotalPrice is set by the producer, and its exact meaning is decided there. It may or may not equal the plain sum of the lines. Exposing the line sum lets a client compare the two instead of my redefining TotalPrice.

I do not touch Count either. Its comment says "the number of basket items", which can mean the number of lines or the number of units. Reinterpreting it would break whatever the service sets today. The new ItemsQuantity is explicit: it is the total of the quantities, whatever Count holds.

The sums use Enumerable.Sum with a selector, so the file needs a using for System.Linq. Both Sum overloads I need exist in the standard library: one for decimal and one for int. A hand-written loop would also work, but the LINQ form is shorter and the overloads keep the result types exact.

Edge cases matter mostly for the aggregates. Items is a plain settable array and nothing initializes it. A BasketDetailedContent built without Items would therefore throw inside the getter unless I check for null. Both aggregates return 0 when Items is null. An empty array also gives 0, because Sum over an empty sequence returns zero. Null entries inside the array are skipped rather than throwing. A serializer that walks the object graph will invoke these getters, and one stray null should not break the whole response. For OrderItem itself, a Quantity of 0 gives a subtotal of 0. Negative quantities are not mine to police here; the getter simply reflects whatever was set.

Some examples make the behaviour concrete. Take an item with Price 19.99 and Quantity 3. Today the only subtotal on it is whatever string was put in FormatedSubtotalPrice. With the new getter, SubtotalPrice returns 59.97. Now take a detailed basket whose Items hold that item plus one with Price 5.00 and Quantity 2. Today there is no numeric aggregate at all. With the new getters, ItemsQuantity returns 5 and ItemsSubtotal returns 69.97, regardless of what Count and TotalPrice were set to. If Items is left null, both return 0 instead of failing.

Compatibility is straightforward. All existing members keep their names, types and setters. The new members are get-only, so the object initializers the basket service uses today still compile and produce the same values for every existing property. I also avoid adding [Serializable] or changing anything else about BasketDetailedContent, since that is not what this is about. A JSON serializer that emits public readable properties will probably start including the three new fields in its output. That is purely additive. XmlSerializer skips read-only properties, so any XML shape probably stays as it is.

Nothing else in the program has to change for the values to be correct, because they derive from data the service already fills. The client script that renders basket content may choose to use the new numbers later, but that is optional. I also check the existing comments: none of them becomes false. FormatedSubtotalPrice still describes the formatted subtotal, and the new property carries its own summary naming it as the numeric subtotal.

A test should pin down several things. SubtotalPrice equals Price times Quantity exactly in decimal, for example 19.99 times 3 giving 59.97 with no rounding drift. ItemsQuantity and ItemsSubtotal sum correctly over several items. Both return 0 for a null Items and for an empty array. A null entry inside Items is ignored instead of throwing. One further case should confirm that setting Price or Quantity after construction is reflected immediately, since nothing is cached.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Core.Web.Services.DTO
 {
@@ -41,6 +42,18 @@
 		/// </summary>
 		public decimal TotalPrice { get; set; }
 		/// <summary>
+		/// Gets the sum of subtotal prices of all basket items; returns 0 when there are no items
+		/// </summary>
+		public decimal ItemsSubtotal
+		{
+			get
+			{
+				if (Items == null)
+					return 0m;
+				return Items.Where(item => item != null).Sum(item => item.SubtotalPrice);
+			}
+		}
+		/// <summary>
 		/// Gets or sets formated price
 		/// </summary>
 		public string FormatedPrice { get; set; }
@@ -56,6 +69,18 @@
 		/// Gets or sets basket items
 		/// </summary>
 		public OrderItem[] Items { get; set; }
+		/// <summary>
+		/// Gets the total quantity of all basket items; returns 0 when there are no items
+		/// </summary>
+		public int ItemsQuantity
+		{
+			get
+			{
+				if (Items == null)
+					return 0;
+				return Items.Where(item => item != null).Sum(item => item.Quantity);
+			}
+		}
 	}
 
 	/// <summary>
@@ -82,6 +107,13 @@
 		/// </summary>
 		public int Quantity { get; set; }
 		/// <summary>
+		/// Gets subtotal price for specified product quantity
+		/// </summary>
+		public decimal SubtotalPrice
+		{
+			get { return Price * Quantity; }
+		}
+		/// <summary>
 		/// Gets or sets formated price
 		/// </summary>
 		public string FormatedPrice { get; set; }
